Setting UseOCI7 while Direct is on records the choice but never acts on it. When Direct is later turned off, the session options still leave the OCI call style alone, so UseOCI7 can read true without OCI73 having been selected, or read false after OCI73 was. A UseOCI7 change made in direct mode should take effect when Direct is turned off, including when options are copied onto another session. Sessions whose UseOCI7 was not changed in direct mode should keep their call style as they do today, and changes made with Direct off should still apply at once.

SetUseOCI7 does two separate things: it records the flag in FUseOCI7, and it switches OCICallStyle on the owning session. The second step sits behind a test on FDirect, so in direct mode only the flag changes. That is sensible at that moment, since the call style choice belongs to the client library path. The gap is that nothing here remembers the skipped step. SetDirect forwards its value under property 1043 and then stores FDirect, and at that point it does nothing about the call style.

Take a session with Direct true and UseOCI7 false. Assigning UseOCI7 = true disconnects the owner and sets FUseOCI7 to true, but OCICallStyle is not assigned. Assigning Direct = false then stores FDirect and stops. UseOCI7 reads true, yet these options never asked for CallStyleKind.OCI73. Assigning UseOCI7 = true again does not help, because the setter ignores a value equal to the current one. With the new behaviour, the Direct = false assignment sets OCICallStyle to CallStyleKind.OCI73.

The opposite direction matters as well. Start with Direct false and set UseOCI7 to true, which selects OCI73. Turn Direct on, set UseOCI7 to false, and turn Direct off. Today neither setter assigns OCICallStyle after that first step, so unless the session itself replaces the style, OCI73 stays behind a flag that says false. Afterwards, leaving direct mode assigns OraCall.OCICallStyle, just as clearing UseOCI7 with Direct off does.

The simplest remedy would be to reapply the style from FUseOCI7 every time Direct goes off. I don't want that, because it would also overwrite a call style that a caller assigned directly on the session and never touched through UseOCI7. Applying it only when FUseOCI7 is true would avoid part of that, but it would miss the second example. So I keep a private flag, FCallStylePending, which is set only when UseOCI7 changes while FDirect is true. Moving the two assignments into ApplyOCICallStyle lets both setters share one mapping from the flag to the style.

Order matters in SetDirect. The pending style has to be applied after FDirect takes its new value, because the session consults Options.Direct in several of its own conditions and its call style handling may well be among them. I also check that FOwner is a TOraSession first, the same test that guards the 1043 call. Without it, an owner of another type could now fail on a cast when Direct is turned off, where today it does not.

ApplyOCICallStyle clears the pending flag only after the assignment returns. If the session refuses the style, the exception reaches whoever turned Direct off, with FDirect already false and the request still marked as waiting. That is a new place for such an exception to surface, though the same assignment can already throw from SetUseOCI7. Whether the session really rejects a style the installed client lacks still has to be checked. One more consequence is that a style assigned directly on the session between the UseOCI7 change and turning Direct off is replaced, since the waiting choice wins.

Copying options benefits without any reordering. AssignTo sets UseOCI7 on the target before it reaches Direct, so a target still in direct mode skips the style switch even when the source has Direct false. With the choice held back, the later Direct assignment completes it. I only want a comment at that spot, so nobody reads the order as a mistake. The session also copies Options.Direct from a source session by itself, and that assignment will likewise pick up a waiting change.

Tests should pin down both examples by checking OCICallStyle after Direct is turned off. They should also cover a change with Direct off, which must still switch immediately, and a session with its own explicit call style that goes in and out of direct mode without touching UseOCI7, where these options must not assign the style. A last case copies options with UseOCI7 true and Direct false onto a target in direct mode and expects OCI73 there.

@@ -4,7 +4,8 @@
  * TOraSession) already has an FIConnection, forward it through SetProp under a numeric property
  * id; with no FIConnection the value just waits in the field. Setters that change how columns are
  * typed also clear FieldDefs.Updated on each dataset of the owner, and UseOCI7 and Direct
- * disconnect the owner first. AssignTo copies the options to another instance through its public
+ * disconnect the owner first. A UseOCI7 change made while Direct is on is remembered, and the call
+ * style follows once Direct is off. AssignTo copies the options to another instance through its public
  * properties, so the target's own setters run as well. A nested factory creates instances for an
  * owner.
  */
@@ -52,6 +53,12 @@
 		}
 		
 		
+		/// <summary>
+		/// True while a UseOCI7 change made in direct mode still waits to be applied to the owner's
+		/// call style.
+		/// </summary>
+		private bool FCallStylePending;
+		
 		internal TCharLength GetCharLength()
 		{
 			TCharLength tempResult198;
@@ -241,8 +248,8 @@
 		}
 		
 		/// <summary>
-		/// The owner is disconnected before the flag changes. The OCI call style is switched only
-		/// when Direct is off: true selects OCI73, false goes back to OraCall.OCICallStyle.
+		/// The owner is disconnected before the flag changes. With Direct off the OCI call style is
+		/// switched at once; with Direct on the switch waits until Direct is turned off.
 		/// </summary>
 		internal void SetUseOCI7(bool Value)
 		{
@@ -250,18 +257,32 @@
 			{
 				FOwner.Disconnect();
 				FUseOCI7 = Value;
-				if (!FDirect)
-				{
-					if (FUseOCI7)
-					{
-						((TOraSession) FOwner).OCICallStyle = CallStyleKind.OCI73;
-					}
-					else
-					{
-						((TOraSession) FOwner).OCICallStyle = OraCall.OCICallStyle;
-					}
-				}
-			}
+				if (FDirect)
+				{
+					FCallStylePending = true;
+				}
+				else
+				{
+					ApplyOCICallStyle();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Brings the owner's call style in line with UseOCI7: true selects OCI73, false goes back
+		/// to OraCall.OCICallStyle. A throwing assignment leaves a waiting change pending.
+		/// </summary>
+		private void ApplyOCICallStyle()
+		{
+			if (FUseOCI7)
+			{
+				((TOraSession) FOwner).OCICallStyle = CallStyleKind.OCI73;
+			}
+			else
+			{
+				((TOraSession) FOwner).OCICallStyle = OraCall.OCICallStyle;
+			}
+			FCallStylePending = false;
 		}
 		
 		/// <summary>
@@ -293,6 +314,12 @@
 					((TOraSession) FOwner).FIConnection.SetProp(1043, Value);
 				}
 				FDirect = Value;
+				// Only a UseOCI7 change made in direct mode is applied here; otherwise the owner's
+				// call style is left as it is.
+				if (!FDirect && FCallStylePending && (FOwner is TOraSession))
+				{
+					ApplyOCICallStyle();
+				}
 			}
 		}
 		
@@ -399,6 +426,8 @@
 				((TOraSessionOptions) Dest).EnableNumbers = EnableNumbers;
 				((TOraSessionOptions) Dest).EnableOraTimestamp = EnableOraTimestamp;
 				((TOraSessionOptions) Dest).NeverConnect = NeverConnect;
+				// If the target is still in direct mode, the call style switch waits for the Direct
+				// assignment at the end of this block.
 				((TOraSessionOptions) Dest).UseOCI7 = UseOCI7;
 				((TOraSessionOptions) Dest).OptimizerMode = OptimizerMode;
 				((TOraSessionOptions) Dest).ConnectionTimeout = ConnectionTimeout;
